Extraction assumes one fixed capture layout: every frame's first-row block is exactly 11868 bytes and every frame holds exactly 193 compressed blocks. A capture made with a different row length or a different number of blocks per frame is parsed at the wrong offsets. Frames run into each other and blocks are numbered under the wrong frame. I want both values to be settable before extraction, as the FirstRowSize and BlocksPerFrame properties, with the current numbers as defaults so existing use is unchanged. Values that cannot work should be rejected with a clear message rather than a crash.

Right now `RxtractImageHeaderAndJ2CFile` hard-codes the two numbers that describe a frame. A local `const int FIRSTROW_SIZE = 11868` sets how many bytes are saved as the first-row block: the three marker bytes plus 11865 bytes read after them. The block loop `while (j2c_count <= 192)` runs for block counts 0 through 192, so a frame ends after 193 blocks. Only then does the scanner go back to hunting for the three-byte frame marker. Both numbers tie the class to one capture layout.

Suppose a capture uses a shorter or longer first row. The block-marker search then starts at the wrong position. Either part of the first block ends up inside the saved first-row file, or leftover row bytes are scanned for the block marker. Suppose a capture holds fewer blocks per frame. Take two blocks per frame: the current loop keeps looking for FF FF FF F1 past the next frame marker. The next frame's marker and first row are never recognised as such, and its blocks are written as image0-2.j2c, image0-3.j2c and so on. With more blocks than 193, the extra blocks of each frame are skipped while the scanner looks for 0E B0 90. The class's only job is to cut a capture into these pieces, so the layout belongs with its settings.

I will expose the layout the same way the paths are exposed. FirstRowSize and BlocksPerFrame become public properties backed by fields. Their setters raise PropertyChanged with the literal name, like the three existing properties. The constructor sets them to 11868 and 193. Every caller that never touches the new properties gets exactly the present behaviour. The window that creates the object with `new ImageDecompress()` and the tests built with object initialisers keep their current results.

One alternative is to validate in the setters and throw. I don't want that. The window sets values from UI code and the setters here never fail today. The existing pattern is a Judge method that appends a Chinese message to StateDisplayString and returns false. I follow that pattern with a public `Judge_Frame_Layout_Valid`, which the window can call next to the other two Judge methods before starting the thread. The actual rules live in a private `CheckFrameLayout(int rowSize, int blockCount)`. The first-row size must be above 3, because the block must hold more than the marker. At least one block per frame is required. Each failing case gets its own message, in an if/else-if/else chain rather than the nested if/else of the other Judge methods.

The extraction runs on a separate thread, and the UI could change a property while it is running. So `RxtractImageHeaderAndJ2CFile` reads both fields once, at the top, into locals. It validates those locals with `CheckFrameLayout` rather than calling the public Judge method, which would read the fields again. This way a mid-run change cannot produce a frame cut with half of one layout and half of another. I keep the local name FIRSTROW_SIZE, now a plain int rather than a const. All existing uses in the method then keep working: the Read count, its comparison, both Array.Copy calls and the SaveDatatoFiles call. The block count goes into a matching BLOCKS_PER_FRAME local.

There is a sizing trap. `frist_buf` is allocated with FIRSTROW_SIZE bytes. The same buffer also receives the 12-byte block header via `fs0.Read(frist_buf, 0, 12)`. A first row shorter than 12 bytes would make that header read throw. Instead of raising the minimum row size to 12, I allocate `frist_buf` with `Math.Max(FIRSTROW_SIZE, 12)`. Math comes from System, which is already imported. With the default the allocation is unchanged at 11868 bytes.

The `first` array is allocated in its declaration today, before the file-existence check. With a negative configured size, `new byte[...]` would throw an overflow exception before any check ran. The general catch would then log a raw exception message. So the declaration stays and the allocation moves to just after the layout check. The layout check comes after the existing file check, so the missing-file path still logs only "压缩的图像数据文件不存在或为空！" and returns. A failing layout check likewise returns before the stream is opened and before "解压完成！" is appended. That matches how the missing-file path ends.

The block loop condition becomes `j2c_count < BLOCKS_PER_FRAME`. For the default of 193 this is exactly `j2c_count <= 192`. For a value of 1 the loop writes one block and then increments `firsrow_count`. None of the break paths change, so a short read still sets `is_break` and leaves both loops as before. The error messages that prefix `j2c_count` are unchanged too.

Several comments describe the fixed numbers and become false or incomplete. The file header says the first-row block is fixed-size. The ImageDecompressProcess summary says the only rechecked precondition is the file check. The FIRSTROW_SIZE comment, the "11865 bytes, 11868 bytes in all" comment, the "from 0 through 192" loop comment and the "Reached only after all 193 blocks" comment all name the fixed values. Each of these is reworded to refer to the configured values and keep the defaults as examples. The constructor summary also mentions the new defaults.

Here is one example with the defaults. The input has a frame marker, 11865 row bytes, then FF FF FF F1, a header with index 1 and length 4096, and payload. Today that gives image0-firstRow.bin of 11868 bytes and image0-0.j2c, and scanning continues for up to 193 blocks. After the change the same input gives byte-for-byte the same files and the same StateDisplayString. The existing tests still see "查找到图像帧头！", "1:文件大小不足-ADV202 Header！结束解压！" and "解压完成！" in the same order.

A second example uses FirstRowSize = 20 and BlocksPerFrame = 1, with two frames back to back. Each frame is a marker, 17 row bytes, and one block with a 12-byte header whose length field is L, followed by the four L-byte payload reads the loop expects. Today the 11865-byte row read would either come up short and log "图像第一行数据不足！", or swallow the whole block and the second frame. With the new settings the result is image0-firstRow.bin (20 bytes), image0-0.j2c, image1-firstRow.bin and image1-0.j2c. If the file ends while a third frame's marker is still being hunted, the scan finishes normally and "解压完成！" is appended.

For invalid settings: FirstRowSize = 3 logs "图像第一行数据长度必须大于3字节！" and writes nothing. BlocksPerFrame = 0 logs "每帧图像块数必须大于0！" and writes nothing. A FirstRowSize of 5 is allowed. The header read still fits because the scratch buffer is at least 12 bytes, and `first` holds exactly 5 bytes for the saved row.

Tests should pin four things. The defaults reproduce the existing outputs exactly. BlocksPerFrame = 1 splits two consecutive frames into the two first-row files and image0-0.j2c and image1-0.j2c. A row size below 12 still extracts a block correctly. Each invalid value produces only its message, with no output files and no "解压完成！". A test through `Judge_Frame_Layout_Valid` should also check that it returns true for the defaults and appends nothing.

The window could later offer inputs for the two values and call the new Judge method before starting the thread. That is a UI change of its own. The class works without it, because the extraction validates the values it reads anyway.

@@ -4,9 +4,11 @@
  * PropertyChanged so a bound view sees each update. The caller sets CompressedImageFilePath and
  * DecompressedImageFilesDirectory, can check them with the two Judge methods, and then calls
  * ImageDecompressProcess. Extraction scans the input byte by byte for a three-byte frame marker
- * and saves a fixed-size first-row block that starts at that marker. It then looks for four-byte
- * block markers, each followed by a 12-byte header and a payload written as a .j2c file. Frame and
- * block counters number the output files.
+ * and saves a first-row block of FirstRowSize bytes (11868 by default) that starts at that marker.
+ * It then looks for four-byte block markers, each followed by a 12-byte header and a payload
+ * written as a .j2c file, until BlocksPerFrame blocks (193 by default) have been written for the
+ * frame. Both layout values can be changed before extraction starts to match other capture
+ * layouts. Frame and block counters number the output files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,25 @@
         private string stateDisplayString;
         private string compressedImageFilePath;
         private string decompressedImageFilesDirectory;
+        /// <summary>
+        /// Frame layout used by the extraction: the size of each frame's first-row block and the
+        /// number of compressed blocks that follow it. They are read once when extraction starts.
+        /// </summary>
+        private int firstRowSize;
+        private int blocksPerFrame;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// All three strings start empty, and the Judge methods report an empty path as not yet
-        /// selected.
+        /// selected. The frame layout starts at 11868 first-row bytes and 193 blocks per frame.
         /// </summary>
         public ImageDecompress()
        {
             stateDisplayString = "";
             compressedImageFilePath = "";
             decompressedImageFilesDirectory = "";
+            firstRowSize = 11868;
+            blocksPerFrame = 193;
        }
 
 
@@ -68,6 +78,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes saved as the first-row block of each frame, counting the three-byte
+        /// frame marker that begins it. Defaults to 11868. Values of 3 or less are rejected when
+        /// extraction starts.
+        /// </summary>
+        public int FirstRowSize
+        {
+            get { return firstRowSize; }
+            set {
+                firstRowSize = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FirstRowSize"));
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks extracted after each first-row block before the next frame marker is
+        /// searched for. Defaults to 193. Values below 1 are rejected when extraction starts.
+        /// </summary>
+        public int BlocksPerFrame
+        {
+            get { return blocksPerFrame; }
+            set {
+                blocksPerFrame = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BlocksPerFrame"));
+            }
+        }
+
+        //判断帧结构参数是否有效
+        public bool Judge_Frame_Layout_Valid()
+        {
+            // Checks the current property values with the same rules the extraction applies to
+            // the values it reads when it starts.
+            return CheckFrameLayout(firstRowSize, blocksPerFrame);
+        }
+
+        /// <summary>
+        /// Returns true when the first-row size is above 3 bytes, so it holds more than the frame
+        /// marker, and at least one block per frame is given. Each failing case appends its own
+        /// message and returns false.
+        /// </summary>
+        private bool CheckFrameLayout(int rowSize, int blockCount)
+        {
+            if (rowSize <= 3)
+            {
+                StateDisplayString = StateDisplayString + "图像第一行数据长度必须大于3字节！" + Environment.NewLine;
+                return false;
+            }
+            else if (blockCount < 1)
+            {
+                StateDisplayString = StateDisplayString + "每帧图像块数必须大于0！" + Environment.NewLine;
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
         //判断解压图像目录是否存在
         public bool Judge_Decompressed_Image_Files_Directory_Exist()
         {
@@ -144,9 +212,9 @@
 
 
         /// <summary>
-        /// Entry point for extraction. It does not call the Judge methods itself, and the only
-        /// precondition it rechecks is that the compressed file exists and is non-empty. Any
-        /// exception escaping the extraction is logged, not rethrown.
+        /// Entry point for extraction. It does not call the Judge methods itself; the extraction
+        /// rechecks only that the compressed file exists and is non-empty and that the frame
+        /// layout is valid. Any exception escaping the extraction is logged, not rethrown.
         /// </summary>
         public void ImageDecompressProcess()
         {
@@ -170,9 +238,14 @@
             try
             {
                 // Size of the saved first-row block, counting the marker that begins it: 3 bytes
-                // from the window plus 11865 read after it.
-                const int FIRSTROW_SIZE = 11868;
-                byte[] frist_buf = new byte[FIRSTROW_SIZE];
+                // from the window plus FIRSTROW_SIZE - 3 read after it (11865 with the default
+                // layout). Both layout values are read once so a change made while the
+                // extraction thread runs cannot split a frame between two layouts.
+                int FIRSTROW_SIZE = firstRowSize;
+                int BLOCKS_PER_FRAME = blocksPerFrame;
+                // The same buffer also receives the 12-byte block header, so it is never smaller
+                // than that even when the first row is shorter.
+                byte[] frist_buf = new byte[Math.Max(FIRSTROW_SIZE, 12)];
                 // Sliding window over the most recently read bytes. It is three bytes long while
                 // hunting for a frame marker and four long while hunting for a block marker.
                 Queue<byte>  fromonestart = new Queue<byte>();
@@ -184,7 +257,7 @@
                 // per frame, so index continuity is checked across the whole file.
                 uint last_index = 0;
                 uint cur_index = 0;
-                byte[] first = new byte[FIRSTROW_SIZE];
+                byte[] first;
 
                 //判断压缩图像文件是否存在
                 if (IsExistFileAndData(compressedImageFilePath) == false)
@@ -192,6 +265,15 @@
                     StateDisplayString = StateDisplayString + "压缩的图像数据文件不存在或为空！" + Environment.NewLine;
                     return;
                 }
+
+                //判断帧结构参数是否有效
+                if (CheckFrameLayout(FIRSTROW_SIZE, BLOCKS_PER_FRAME) == false)
+                {
+                    return;
+                }
+                // Allocated only after the check, so an invalid size is reported by message
+                // instead of failing the allocation.
+                first = new byte[FIRSTROW_SIZE];
 
 
                     using (FileStream fs0 = new FileStream(compressedImageFilePath, FileMode.Open, FileAccess.Read))
@@ -231,17 +313,18 @@
                                     break;                                                                            //跳出当前读取循环
                                 }
                                 // The saved block is the three marker bytes followed by the next
-                                // 11865 bytes, 11868 bytes in all.
+                                // FIRSTROW_SIZE - 3 bytes, FIRSTROW_SIZE bytes in all (11865 and
+                                // 11868 with the default layout).
                                 Array.Copy(read3bytes, 0, first, 0, 3);
                                 Array.Copy(frist_buf, 0, first, 3, FIRSTROW_SIZE - 3);
                                 filename = "image" + firsrow_count + "-firstRow.bin";
                                 SaveDatatoFiles(first, FIRSTROW_SIZE, filename);
 
 
-                                // Counts blocks for this frame from 0 through 192, so a frame ends
-                                // after 193 blocks have been written. The frame marker is not
-                                // searched for until then.
-                                while (j2c_count <= 192)
+                                // Counts blocks for this frame from 0 through BLOCKS_PER_FRAME - 1,
+                                // so a frame ends after BLOCKS_PER_FRAME blocks have been written
+                                // (193 by default). The frame marker is not searched for until then.
+                                while (j2c_count < BLOCKS_PER_FRAME)
                                 {
                                     if ((readcount = fs0.Read(frist_buf, 0, 1)) != 1)
                                     {
@@ -324,8 +407,8 @@
                                     }
                                 }
                                 if (is_break == true) break;
-                                // Reached only after all 193 blocks of a frame were extracted, so
-                                // the next frame's files get the next number.
+                                // Reached only after all BLOCKS_PER_FRAME blocks of a frame were
+                                // extracted, so the next frame's files get the next number.
                                 firsrow_count++;
                             }
                         }
